A method response carries its return value and its out parameters together, but only the return value can be read directly. Code that wants an out parameter, such as the element a create call hands back, has to search the untyped items itself, compare names, and cast the value according to whether one or several came back.

Make it possible to ask a response for an out parameter by name, ignoring case, and to read its strings or its instance names the same way for single and array values. An absent parameter should be recognisable as absent. Everything available today must behave as before.

METHODRESPONSE keeps everything a method answered in one object array, Items, and offers exactly one typed way in: _ReturnValue, which filters by type and takes the first RETURNVALUE. The out PARAMVALUEs sit in the same array with no counterpart. The program does put them there: the storage configuration code builds a response to CreateOrModifyElementFromStoragePool whose Items are a return value and an element parameter. Anyone who wants that element back has to repeat the filtering that _ReturnValue already does, and add a name comparison.

Finding the parameter is only half of the work. PARAMVALUE.Item is a plain object, so the reader must also know whether it holds a string, a VALUEARRAY, a VALUEREFERENCE or a VALUEREFARRAY, and unwrap each differently. A method that creates one element and a method that creates several would need different reading code for what is the same question: which instances came back. That is the awkwardness I want to remove along with the lookup.

For the lookup I add GetOutParameter on METHODRESPONSE. It has to be a method, not another underscore property, because it takes a name. It follows _ReturnValue in the two cases that matter: null Items gives null, and so does an array without a match. Names are compared with OrdinalIgnoreCase, since CIM element names are case-insensitive and a server may spell a parameter differently from its caller. If a name occurs twice, the first one counts, which is also the rule for the return value.

For the values I add GetValues and GetReferences on PARAMVALUE. I considered four underscore properties, one cast per type that Item can hold, to match the message levels. That would fit the naming, but every reader would still have to try two of them and merge the results. Returning an array in both cases settles the one-or-many question once. Strings and instance names stay separate methods because a caller knows from the method's definition which kind it expects, and a mixed object array would bring the casts straight back.

Take Items holding a RETURNVALUE with Item "0" and a PARAMVALUE named TheElement whose Item is a VALUEREFERENCE to a CIM_StorageVolume name. Today _ReturnValue.ConvertToString() gives "0", and the volume name is reachable only through a search of Items and a cast. With the new members, GetOutParameter("theelement") gives that PARAMVALUE, its GetReferences() gives an array of one INSTANCENAME, and its GetValues() gives an empty array. GetOutParameter("Job") gives null. If TheElement instead held a VALUEREFARRAY of two references, the same call would give both names in their order.

The empty cases need a decision. Null means the response has no such parameter, while an empty array means the parameter is there but holds nothing of the requested kind. That covers a null Item, a value of the other kind, a VALUEARRAY whose VALUE is null, and a reference without a name. Inside a reference array I skip entries that carry no name, so that a loop over the result never meets a null; the price is that positions can shift when such an entry exists, and the comment has to say so. A caller that chains straight from an absent parameter still gets a NullReferenceException, just as it does with an absent return value.

Unwrapping the reference array belongs on VALUEREFARRAY, next to the field it reads, so PARAMVALUE only has to choose between the forms. One detail there is that the field is named VALUEREFERENCE like the element class; in an expression the simple name means the field, so the query reads it as intended. The header comment describes how a response is read, so it should mention the new way in. No existing field, constructor or property changes, and code that builds parameters is unaffected.

A test should pin down the lookup with different casing, a missing name, null Items and a repeated name. For the values it should cover a single string, a string array, one reference, several references in order, an array with a nameless entry, and a null Item for both readers. It is also worth asserting that _ReturnValue gives the same result when out parameters stand before it in Items.

@@ -2,8 +2,10 @@
  * Models CIM-XML messages as plain objects and converts instance names between their three forms.
  * A method call's answer nests CIM, then MESSAGE, then SIMPLERSP, then METHODRESPONSE, which holds
  * the RETURNVALUE and the out PARAMVALUEs. At each level the underscore property casts Item and
- * gives null when Item holds another type. Parameters are built from PARAMVALUE and IPARAMVALUE,
- * with VALUEARRAY, VALUEREFERENCE and VALUEREFARRAY as values. INSTANCENAME is the shared key
+ * gives null when Item holds another type. GetOutParameter finds an out PARAMVALUE by name, and
+ * its GetValues and GetReferences read a single value and an array alike. Parameters are built
+ * from PARAMVALUE and IPARAMVALUE, with VALUEARRAY, VALUEREFERENCE and VALUEREFARRAY as values.
+ * INSTANCENAME is the shared key
  * type: it parses and prints the object path text, reads and writes the XML form, and compares
  * names by class and key set.
  */
@@ -68,6 +70,15 @@
         /// counts.
         /// </summary>
         public RETURNVALUE _ReturnValue { get { return Items == null ? null : Items.OfType<RETURNVALUE>().FirstOrDefault(); } }
+        /// <summary>
+        /// The out parameter of that name, compared case-insensitively as CIM names are. Null both
+        /// when Items is null and when no parameter has the name; only the first match counts.
+        /// </summary>
+        public PARAMVALUE GetOutParameter(string name)
+        {
+            return Items == null ? null : Items.OfType<PARAMVALUE>()
+                .FirstOrDefault(p => string.Equals(p.NAME, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class RETURNVALUE
@@ -105,6 +116,30 @@
         public object Item;
         public PARAMVALUE() { }
         public PARAMVALUE(string name, PARAMVALUEPARAMTYPE type, object value) { NAME = name; PARAMTYPE = type; Item = value; }
+
+        /// <summary>
+        /// The strings of a VALUEARRAY, or a single string as an array of one. Empty, never null,
+        /// when Item is null or holds references.
+        /// </summary>
+        public string[] GetValues()
+        {
+            var array = Item as VALUEARRAY;
+            if (array != null) return array.VALUE ?? new string[0];
+            var single = Item as string;
+            return single == null ? new string[0] : new[] { single };
+        }
+
+        /// <summary>
+        /// The instance names of a VALUEREFARRAY, or that of a single VALUEREFERENCE as an array of
+        /// one. Empty, never null, when Item is null or holds strings.
+        /// </summary>
+        public INSTANCENAME[] GetReferences()
+        {
+            var array = Item as VALUEREFARRAY;
+            if (array != null) return array.GetNames();
+            var single = Item as VALUEREFERENCE;
+            return single == null || single.Item == null ? new INSTANCENAME[0] : new[] { single.Item };
+        }
     }
 
     /// <summary>An intrinsic method's parameter.</summary>
@@ -125,6 +160,15 @@
     {
         public VALUEREFERENCE[] VALUEREFERENCE;
         public VALUEREFARRAY(VALUEREFERENCE[] values) { VALUEREFERENCE = values; }
+        /// <summary>
+        /// The names in array order. Entries without a name are skipped, so positions can differ
+        /// from those in VALUEREFERENCE.
+        /// </summary>
+        public INSTANCENAME[] GetNames()
+        {
+            if (VALUEREFERENCE == null) return new INSTANCENAME[0];
+            return VALUEREFERENCE.Where(r => r != null && r.Item != null).Select(r => r.Item).ToArray();
+        }
     }
 
     public class VALUEREFERENCE
